Each public dialog entry point first shows the chosen layout and then separately sets the button labels for that layout. Which labels belong to which layout is therefore spread across several methods and can drift. Layout, callbacks and labels should be set up in one place, with identical on-screen results.

Today `display` stores the two callbacks, applies the image and body text, switches between `confirmGroup` and `selectGroup` based on `isConfirm`, and shows the canvas. After it returns, each public method sets its own labels. `DisplayConfirmDialog` sets `okText`, and `DisplaySelectDialog` sets `yesText` and `noText`. So the knowledge that the confirm layout uses `okText` and the select layout uses `yesText` and `noText` sits next to the call that picks the layout, not next to the code that switches the groups. Every caller of `display` has to repeat that pairing correctly.

I want `display` to take the first and second button labels as well. Right after it activates the groups and the canvas, it should fill the labels that belong to the chosen layout. Both public methods then become a single call. I considered leaving the label setting where it is and only sharing a helper for it. That would still leave the layout decision in two places. Passing the labels into the method that already branches on `isConfirm` keeps one branch for one decision.

The confirm layout has no text on its close button, so `DisplayConfirmDialog` passes null for the second label, and `display` only touches `noText` in the select layout. That means `noText` is left unchanged when a confirm dialog opens, exactly as now. The labels are still written after `canvas.SetActive(true)`, so the order of operations does not change. The doc comment on `DisplayConfirmDialog` still holds: the layout and callbacks come first, then the OK label. The sprite-only overload forwards to the `ImageElement` overload and needs no change. Its existing callers keep compiling and behave the same.

Take a confirm call with main text "Thanks" and button text "OK". Before and after, `confirmGroup` is active, `selectGroup` is inactive, `okText` reads "OK", and `yesText` and `noText` keep whatever they held. For a select call with "Yes" and "No", `selectGroup` is shown, `yesText` reads "Yes" and `noText` reads "No" in both versions. A test should pin down exactly these label and group states for each layout.

@@ -72,15 +72,12 @@
         /// </summary>
         public void DisplayConfirmDialog(ImageElement imageElement, string main, string okBtnText, Action cbOk, Action cbClose)
         {
-            display(imageElement, main, cbOk, cbClose, true);
-            okText.SetText(okBtnText);
+            display(imageElement, main, okBtnText, null, cbOk, cbClose, true);
         }
 
         public void DisplaySelectDialog(ImageElement imageElement, string main, string yesBtnText, string noBtnText, Action cbYes, Action cbNo)
         {
-            display(imageElement, main, cbYes, cbNo, false);
-            yesText.SetText(yesBtnText);
-            noText.SetText(noBtnText);
+            display(imageElement, main, yesBtnText, noBtnText, cbYes, cbNo, false);
         }
 
         /// <summary>
@@ -91,7 +88,11 @@
             canvas.SetActive(isActive);
         }
 
-        private void display(ImageElement imageElement, string main, Action cbFirst, Action cbSecond, bool isConfirm)
+        /// <summary>
+        /// Labels are set after the canvas is shown: okText for the confirm layout, yesText and
+        /// noText for the select layout. secondBtnText is ignored in the confirm layout.
+        /// </summary>
+        private void display(ImageElement imageElement, string main, string firstBtnText, string secondBtnText, Action cbFirst, Action cbSecond, bool isConfirm)
         {
             this.cbFirst = cbFirst;
             this.cbSecond = cbSecond;
@@ -102,6 +103,15 @@
             confirmGroup.SetActive(isConfirm);
             selectGroup.SetActive(!isConfirm);
             canvas.SetActive(true);
+            if (isConfirm)
+            {
+                okText.SetText(firstBtnText);
+            }
+            else
+            {
+                yesText.SetText(firstBtnText);
+                noText.SetText(secondBtnText);
+            }
         }
 
         /// <summary>
